The set-up for the hidden "Explicit Verify Other" grid columns spells out the same five property assignments for each column: header text, name, read-only, not sortable and hidden. Only the header text and the name differ, yet each column takes five lines. That makes the block hard to scan, and it is easy to forget one setting when another column of this kind is added. I want the shared settings written once and each column reduced to its own header text and name. Every column must end up with exactly the same settings as today.

In `InitializeTaskHelperComponents` the section marked "DataGridView: Verify Other columns" sets up five columns. `dgvColumnExplicitVerifyOtherStartBit` gets only `SortMode = NotSortable` and `Visible = false`. The other four each get five assignments in the same order: `HeaderText`, `Name`, `ReadOnly = true`, `SortMode = DataGridViewColumnSortMode.NotSortable` and `Visible = false`. Those four are `dgvColumnExplicitVerifyOtherRangeMin`, `RangeMax`, `ParseRawData` and `ConvertedValue`. Only the two strings change from column to column. The header follows the pattern "Explicit_Verify_Other_…" and the name follows "dgvColumnExplicitVerifyOther…".

That gives twenty lines for four facts. It also hides the one idea the block expresses: these columns are internal data carriers that the user should not see, sort or edit. If a later column of the same family is added by copying a block, it is easy to drop `ReadOnly` or `Visible = false`. Nothing would flag the slip, because a forgotten line compiles fine.

My plan is a small private static method in the same partial class, placed right after `InitializeTaskHelperComponents`. It takes a `DataGridViewColumn`, a header text and a name. It then applies the five settings in the order the current lines use them. Each of the four columns becomes a single call with its two strings. `DataGridViewColumn` already exposes `HeaderText`, `Name`, `ReadOnly`, `SortMode` and `Visible`. So the parameter type can be the base class whatever concrete column type these fields have, probably text box columns. No new import is needed, since `System.Windows.Forms` is already in use.

The code suggests two other options, and I am rejecting both. The first is to pass only the column and derive the name or the header from the other string. The two strings do not follow a mechanical rule I want to rely on, because one is camel case and the other uses underscores. Deriving one from the other would tie two unrelated things together. Passing both keeps the exact literals in plain sight. The second option is to fold `dgvColumnExplicitVerifyOtherStartBit` into the same helper. This method does not set its header text, name or read-only flag; they are probably set where the column is first declared. Routing it through the helper would overwrite those values with strings I would have to guess. So it keeps its two existing lines.

Order matters in generated-style initialisation, so I am keeping it. Inside the helper the assignments run header, name, read-only, sort mode, visibility, which matches each current block. The four calls stay in the current order, RangeMin, RangeMax, ParseRawData, ConvertedValue. This happens before `dgvTaskStatusMsg` and the toolstrip are touched, so nothing later observes a different state. The method sits outside `InitializeComponent` and is already hand-maintained, so calling a helper from it should not change how the form loads.

Here is an example. Today `dgvColumnExplicitVerifyOtherRangeMin` ends up with header "Explicit_Verify_Other_Range_Min" and name "dgvColumnExplicitVerifyOtherRangeMin". It is read-only, not sortable and invisible. After the change the call receives the same two strings, and the helper sets the same five properties to the same values. `dgvColumnExplicitVerifyOtherConvertedValue` likewise still gets header "Explicit_Verify_Other_Converted_Value" and name "dgvColumnExplicitVerifyOtherConvertedValue", with the column hidden and locked.

Nothing outside the class changes. The form is still built through `new FormOperation(DNMType, dnmApi)` in the program entry point and through `new FormOperation(Type, dnmApi)` in the UI test. No public member, event or argument type is affected. The column names stay identical, so any code that looks columns up by `Name` still finds them. That code probably lives in the task-helper logic that fills these cells.

A useful test would build the form and check the four columns in `dgvTask` or whichever grid owns them, probably the task grid. It would assert each column's `Name` and `HeaderText` string, that `ReadOnly` is true, that `SortMode` is `NotSortable` and that `Visible` is false. It would also check that the start-bit column is still hidden and not sortable. This pins down that nothing moved when the repeated lines became calls.

@@ -18,26 +18,10 @@
             // === DataGridView: Verify Other columns ===
             dgvColumnExplicitVerifyOtherStartBit.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvColumnExplicitVerifyOtherStartBit.Visible = false;
-            dgvColumnExplicitVerifyOtherRangeMin.HeaderText = "Explicit_Verify_Other_Range_Min";
-            dgvColumnExplicitVerifyOtherRangeMin.Name = "dgvColumnExplicitVerifyOtherRangeMin";
-            dgvColumnExplicitVerifyOtherRangeMin.ReadOnly = true;
-            dgvColumnExplicitVerifyOtherRangeMin.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvColumnExplicitVerifyOtherRangeMin.Visible = false;
-            dgvColumnExplicitVerifyOtherRangeMax.HeaderText = "Explicit_Verify_Other_Range_Max";
-            dgvColumnExplicitVerifyOtherRangeMax.Name = "dgvColumnExplicitVerifyOtherRangeMax";
-            dgvColumnExplicitVerifyOtherRangeMax.ReadOnly = true;
-            dgvColumnExplicitVerifyOtherRangeMax.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvColumnExplicitVerifyOtherRangeMax.Visible = false;
-            dgvColumnExplicitVerifyOtherParseRawData.HeaderText = "Explicit_Verify_Other_Parse_Raw_Data";
-            dgvColumnExplicitVerifyOtherParseRawData.Name = "dgvColumnExplicitVerifyOtherParseRawData";
-            dgvColumnExplicitVerifyOtherParseRawData.ReadOnly = true;
-            dgvColumnExplicitVerifyOtherParseRawData.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvColumnExplicitVerifyOtherParseRawData.Visible = false;
-            dgvColumnExplicitVerifyOtherConvertedValue.HeaderText = "Explicit_Verify_Other_Converted_Value";
-            dgvColumnExplicitVerifyOtherConvertedValue.Name = "dgvColumnExplicitVerifyOtherConvertedValue";
-            dgvColumnExplicitVerifyOtherConvertedValue.ReadOnly = true;
-            dgvColumnExplicitVerifyOtherConvertedValue.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvColumnExplicitVerifyOtherConvertedValue.Visible = false;
+            ConfigureHiddenVerifyOtherColumn(dgvColumnExplicitVerifyOtherRangeMin, "Explicit_Verify_Other_Range_Min", "dgvColumnExplicitVerifyOtherRangeMin");
+            ConfigureHiddenVerifyOtherColumn(dgvColumnExplicitVerifyOtherRangeMax, "Explicit_Verify_Other_Range_Max", "dgvColumnExplicitVerifyOtherRangeMax");
+            ConfigureHiddenVerifyOtherColumn(dgvColumnExplicitVerifyOtherParseRawData, "Explicit_Verify_Other_Parse_Raw_Data", "dgvColumnExplicitVerifyOtherParseRawData");
+            ConfigureHiddenVerifyOtherColumn(dgvColumnExplicitVerifyOtherConvertedValue, "Explicit_Verify_Other_Converted_Value", "dgvColumnExplicitVerifyOtherConvertedValue");
 
             // === Task Status Msg Grid View ===
             dgvTaskStatusMsg.AllowUserToAddRows = false;
@@ -400,5 +384,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the shared settings of the hidden, read-only Explicit Verify Other columns.
+        /// </summary>
+        private static void ConfigureHiddenVerifyOtherColumn(DataGridViewColumn column, string headerText, string name)
+        {
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Visible = false;
+        }
     }
 }
